After the parser runs, the client decides whether it produced anything by checking whether a known output file is present in the printer folder. That is not the same as new content. Output left behind by an earlier run that stopped before cleanup is treated as fresh: it gets combined and handed back to the caller again. The check also reads the real disk instead of the injected file system, and it compares names case-sensitively. Only files that appeared or changed during the current parse should count, and the log should name those files.

Today RunMsTrace calls ReadPhoneHomeModelerList, ParseJobLog and ParseStatusFile in that order. It then asks ParsedNewContent whether the folder holds any of the names in LOG_FILE_NAMES. If one is there, CombineLogFiles runs and ParsePrinterLog returns every file in the folder. If none is there, the folder is cleaned up except for DebugA.dat. ParsedNewContent looks only at presence. It has no idea whether the parser wrote the file a moment ago or whether the file has been sitting there since some earlier run.

The caller that drives this passes the result of ParsePrinterLog straight to CleanupLogs once it is done. In the normal case, then, the folder holds only DebugA.dat by the next run. A stale Debug7.dat is left behind when something fails between parsing and that cleanup. The next run then finds it, reports new content although the parser produced nothing, combines it, and returns it for processing a second time. The method is named for new content but cannot tell new from old.

There are two smaller flaws in the same check. First, it uses System.IO.Directory.EnumerateFiles directly, while every other folder operation in the class goes through the injected IFileSystem. That makes the most important decision in RunMsTrace the one part that cannot be exercised against a mock file system. The class header even admits the exception. Second, it matches names with List.Contains, which is ordinal and case-sensitive. The log message in CombineLogFiles spells two of the outputs as "Debug9.Dat" and "Debug6.Dat", while the list holds "Debug9.dat" and "Debug6.dat". If the parser really writes them with that casing, which is probably what the message reflects, a run that produces only Debug9.Dat is reported as "No new jobs were parsed." Its output is then deleted by the cleanup branch. IsConfigFile already ignores case for DebugA.dat, so ignoring case for the output names is consistent with the rest of the class.

I want to record the state of the known output files before the parser touches the folder, and compare against it afterwards. The snapshot is a dictionary from file name to last write time in UTC, keyed with StringComparer.OrdinalIgnoreCase. After parsing, an output file counts as new if its name was missing from the snapshot or its last write time differs. The snapshot is taken right after the "Started MSTrace" log line, which is also before ReadPhoneHomeModelerList. That call is not meant to produce output, but taking the snapshot first keeps the comparison covering everything the parser does.

I considered a simpler route: delete any leftover output before parsing, so that presence afterwards implies newness. The code argues against that. The comment in the cleanup branch says mstrace rewrites its log files on every execution, so the folder contents are the parser's working area, and deleting files before it runs could interfere with what it reads. Comparing timestamps changes nothing on disk before the parser runs. Leftovers are still removed by the existing cleanup branch when nothing new shows up, so a stale folder heals itself on the next run.

I also considered comparing file sizes. With System.IO.Abstractions that needs the FileInfo factory, whose method names differ between library versions. IFile.GetLastWriteTimeUtc is available everywhere and is already enough. A parser that rewrites a file with identical content still moves its timestamp, so that file counts as new, which is the right answer for "written during this run". The one weak spot is a file system with coarse timestamps, where a rewrite could land on the same value as the previous write. Successive runs are separated by far more than that resolution, so I accept it.

The decision in RunMsTrace then becomes a list of new output file paths. A non-empty list leads to CombineLogFiles with that list. An empty list leads to the existing else branch, which logs "No new jobs were parsed." and calls CleanupLogs(printerId). That branch now also catches the stale case, and its existing comment still holds. If the snapshot finds leftovers, one info line says how many, so a crashed earlier run is visible in the log. Each leftover that is still unchanged after parsing is logged as ignored.

CombineLogFiles gets the list so that its "Output was written to" line names the files that were actually produced, instead of a fixed trio of names. The fixed trio left out Debug8.dat and Debug11.dat and spelled two names differently from the list. DbgInit itself is untouched and still works on the whole folder with the same fixed arguments. So when a new file and a stale file sit side by side, combining behaves exactly as before, and only the log is more precise.

ParsedNewContent(string) is public, so I keep its signature and its presence-only meaning, which the doc comment will now state plainly. It will go through the injected file system and ignore case, sharing one helper with the snapshot and the comparison. That helper enumerates the folder with fileSystem.Directory.EnumerateFiles and keeps the files whose names match LOG_FILE_NAMES with StringComparison.OrdinalIgnoreCase. Against the real FileSystem the method returns what it returns today, except for differently cased names, which the task explicitly wants. RunMsTrace stops calling it, because presence is not the question there any more.

Several comments become false and must change: the class header (about ParsedNewContent reading the real disk and about combining whenever a known file appeared), the LOG_FILE_NAMES summary, the RunMsTrace summary describing the order of calls, the comment above the decision, the ParsedNewContent summary that calls the match case-sensitive, and the CombineLogFiles summary, which should mention that the list only feeds the log. ParsePrinterLog, both CleanupLogs overloads, PreparePrinterConfiguration and GetParserVersion keep their signatures and behaviour, so the constructors used by the main classes and the processor's calls compile and behave as today.

Example one: the folder holds DebugA.dat and a Debug7.dat last written at 09:00 UTC by a run that failed before cleanup, and this parse finds no new jobs. Today ParsedNewContent returns true, DbgInit runs, and ParsePrinterLog returns both paths, so the old data goes round again. With the change, the snapshot maps Debug7.dat to 09:00. After parsing it is still 09:00, so the new-file list is empty. The else branch deletes Debug7.dat, GetLogFiles then sees a single file, and ParsePrinterLog returns an empty array.

Example two: the folder holds only DebugA.dat and the parser writes Debug9.Dat. Today Contains("Debug9.Dat") is false against "Debug9.dat", so the run logs "No new jobs were parsed." and the cleanup deletes the output. With the change, the name matches ignoring case and was absent from the empty snapshot, so CombineLogFiles runs and logs that output was written to the quoted Debug9.Dat path.

Tests should use a mock file system and pin down four things: a known file with an unchanged timestamp does not count as new, one with a moved timestamp does, a file missing from the snapshot does, and a name differing only in case matches. For ParsedNewContent(string), a test with a mock file system should confirm it reports presence through IFileSystem. The DbgInit path itself needs the real parser, so it is better covered through the helpers than through RunMsTrace.

@@ -1,11 +1,13 @@
 /*
  * Turns a printer's raw job log and status file into parsed data files, using the ModelServerTypes
  * MSTrace parser in a folder per printer under config.PrinterLogFilesDirectory. ParsePrinterLog
- * first makes sure that folder holds a DebugA.dat configuration file. It then runs the parser,
- * combines the output when a known output file appeared, and returns the folder's files.
- * CleanupLogs deletes those files but keeps DebugA.dat, so the configuration survives between
- * runs. File access goes through the injected IFileSystem, except in ParsedNewContent, which reads
- * the real disk.
+ * first makes sure that folder holds a DebugA.dat configuration file. It then records which known
+ * output files are already in the folder and when they were last written, runs the parser, and
+ * combines the output only when a known output file appeared or changed during that run. It
+ * returns the folder's files. Leftovers from an earlier run that the parser did not touch are not
+ * taken for new content. CleanupLogs deletes those files but keeps DebugA.dat, so the
+ * configuration survives between runs. Access to the printer folders goes through the injected
+ * IFileSystem.
  */
 using ModelServerTypes;
 using GathererRefactor.Configuration;
@@ -30,8 +32,8 @@
         /// </summary>
         private const string PRINTER_CONFIG_FILE = "DebugA.dat";
         /// <summary>
-        /// Names of the parser's output files; finding any one of them in the folder counts as
-        /// newly parsed content.
+        /// Names of the parser's output files, matched without regard to letter case. One of them
+        /// counts as newly parsed content only when it appeared or changed while the parser ran.
         /// </summary>
         private List<string> LOG_FILE_NAMES = new List<string>() { "Debug6.dat", "Debug7.dat", "Debug8.dat", "Debug9.dat", "Debug11.dat" };
 
@@ -139,13 +141,23 @@
         }
 
         /// <summary>
-        /// Calls the parser in a fixed order: read the modeler list from the folder, parse the job
-        /// log, then parse the status file. Only after that is the folder checked for output, which
-        /// decides between combining it and cleaning it up.
+        /// Records the last write times of the known output files already in the folder, then
+        /// calls the parser in a fixed order: read the modeler list from the folder, parse the job
+        /// log, then parse the status file. Only after that is the folder checked for output that
+        /// is new or changed since the recording, which decides between combining it and cleaning
+        /// it up.
         /// </summary>
         private void RunMsTrace(string printerId, string printerLogFolder, string printerLogPath, string printerStatusPath)
         {
             log.Info("Started MSTrace data files parsing in " + printerLogFolder);
+
+            // Output left behind by an earlier run must not pass for new content, so the state of
+            // the known output files is recorded before the parser touches the folder.
+            Dictionary<string, DateTime> outputBeforeParse = SnapshotOutputFiles(printerLogFolder);
+            if (outputBeforeParse.Count > 0)
+            {
+                log.Info($"Found {outputBeforeParse.Count} output file(s) from an earlier run in {printerLogFolder}");
+            }
 
             log.Info("Reading printer configuration file");
             ModelServerTypes.PHModelerFile.ReadPhoneHomeModelerList(printerLogFolder);
@@ -158,11 +170,13 @@
             log.Info("Parsing status file: " + printerStatusPath);
             ModelServerTypes.MSTrace.ParseStatusFile(printerId, printerLogFolder, printerStatusPath);
 
-            // Without any known output file there is nothing to combine, so the folder is cleaned
-            // up except for DebugA.dat.
-            if (ParsedNewContent(printerLogFolder))
-            {
-                CombineLogFiles(printerLogFolder);
+            // Without a known output file that is new or changed there is nothing to combine, so
+            // the folder is cleaned up except for DebugA.dat. This also removes stale output that
+            // an earlier run left behind.
+            List<string> newOutputFiles = GetNewOutputFiles(printerLogFolder, outputBeforeParse);
+            if (newOutputFiles.Count > 0)
+            {
+                CombineLogFiles(printerLogFolder, newOutputFiles);
             }
             else
             {
@@ -175,30 +189,78 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any file in the folder matches a name in LOG_FILE_NAMES.
-        /// List.Contains compares strings ordinally, so the match is case-sensitive: debug7.dat
-        /// would not count.
+        /// Returns true when any file in the folder matches a name in LOG_FILE_NAMES, whether or
+        /// not the parser has just written it. Names match without regard to letter case, so
+        /// debug7.dat counts as well. The folder is read through the injected IFileSystem.
         /// </summary>
         public bool ParsedNewContent(string printerLogFolder)
         {
-            foreach (string file in System.IO.Directory.EnumerateFiles(printerLogFolder))
-            {
-                if (LOG_FILE_NAMES.Contains(Path.GetFileName(file)))
+            return GetOutputFiles(printerLogFolder).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder whose names match LOG_FILE_NAMES, ignoring
+        /// letter case.
+        /// </summary>
+        private List<string> GetOutputFiles(string printerLogFolder)
+        {
+            return fileSystem.Directory.EnumerateFiles(printerLogFolder)
+                .Where(file => IsOutputFile(file))
+                .ToList();
+        }
+
+        private bool IsOutputFile(string filePath)
+        {
+            string fileName = fileSystem.Path.GetFileName(filePath);
+            return LOG_FILE_NAMES.Any(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps the name of every known output file in the folder to its last write time in UTC.
+        /// Names are compared without regard to letter case.
+        /// </summary>
+        private Dictionary<string, DateTime> SnapshotOutputFiles(string printerLogFolder)
+        {
+            Dictionary<string, DateTime> snapshot = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in GetOutputFiles(printerLogFolder))
+            {
+                snapshot[fileSystem.Path.GetFileName(file)] = fileSystem.File.GetLastWriteTimeUtc(file);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the known output files that are missing from the snapshot or whose last write
+        /// time differs from it. Files the parser left untouched are only logged.
+        /// </summary>
+        private List<string> GetNewOutputFiles(string printerLogFolder, Dictionary<string, DateTime> outputBeforeParse)
+        {
+            List<string> newOutputFiles = new List<string>();
+            foreach (string file in GetOutputFiles(printerLogFolder))
+            {
+                DateTime lastWriteBefore;
+                bool existedBefore = outputBeforeParse.TryGetValue(fileSystem.Path.GetFileName(file), out lastWriteBefore);
+                if (!existedBefore || fileSystem.File.GetLastWriteTimeUtc(file) != lastWriteBefore)
                 {
-                    return true;
+                    newOutputFiles.Add(file);
                 }
-            }
-            return false;
+                else
+                {
+                    log.Info("Ignoring unchanged output file from an earlier run: " + file);
+                }
+            }
+            return newOutputFiles;
         }
 
         /// <summary>
         /// Calls MSTrace.DbgInit on the folder with fixed values: zero thresholds and versions,
-        /// overwrite off, and an empty string argument.
-        /// </summary>
-        private void CombineLogFiles(string printerLogFolder)
+        /// overwrite off, and an empty string argument. The given output files are only named in
+        /// the log; DbgInit still works on the whole folder.
+        /// </summary>
+        private void CombineLogFiles(string printerLogFolder, List<string> outputFiles)
         {
             log.Info("Finished log parsing");
-            log.Info($"Output was written to \"{printerLogFolder}\\Debug7.dat\" and \"{printerLogFolder}\\Debug9.Dat\" and {printerLogFolder}\\Debug6.Dat\"");
+            log.Info("Output was written to " + string.Join(" and ", outputFiles.Select(file => $"\"{file}\"")));
 
             log.Info($"Combining files in {printerLogFolder}");
             float thresh = 0f;
